A confirm popup reads its button descriptions only once, when its buttons are created. If a button leaves the popup open, or something else changes while it is up, the caller cannot enable a button, change its label or callback, or alter the set of buttons. Showing the popup again just puts a second set of buttons beside the first.

Let callers change the button list of an open popup and have the popup match it on request, at its current button size. Showing it again should update the buttons, not duplicate them. Asking before the popup is shown should do nothing. Popups shown once must look and behave as they do now.

CreateButtons walks confirmButtonList, creates one prefab instance per entry under the container and copies the entry's text, type, auto-close setting, callback and enabled state onto the new ConfirmBtn. After that nothing links the list to what is on screen. The local variable holding each ConfirmBtn goes out of scope at the end of its loop pass, so the popup has no record of which buttons it made.

That matters because isConfirmDlgAutoClose is a per-button choice, so a popup can stay up after a click. A caller that wants a disabled YesBtn to become clickable once some condition is met can change isEnabled in the list, but interactable was already copied and keeps its old value. Running CreateButtons again doesn't help either: it only ever creates, so the container gains another full set next to the existing one.

Take a list with an enabled NoBtn followed by a disabled YesBtn. The first pass gives two buttons. If the caller enables the YesBtn entry and shows the popup again, the present loop creates two more, leaving four, with the old YesBtn still disabled. With the buttons remembered by position, the second pass finds a NoBtn at index 0 and a YesBtn at index 1, creates nothing, and sets interactable to true on the YesBtn that is already there. The container still holds two.

I could destroy every button and rebuild on each update, which is shorter. But the common update is a label or an enabled flag, and replacing the objects for that would discard the very button the player may be pressing. Reusing the instance when the type matches avoids this. The type has to match because it selects the prefab: a YesBtn instance cannot become a NoBtn by assigning confirmButtonType. On a mismatch I drop that button and everything after it, then create the rest again. Dropping the tail keeps the on-screen order equal to the list order, assuming the factory appends new children at the end of the container, which is probably so since the present loop already depends on it.

Changing [YesBtn, NoBtn] to [NoBtn] shows the mismatch path: index 0 holds a YesBtn where a NoBtn is wanted, so both old buttons go and one NoBtn is created. Changing it to [YesBtn] takes the other path: the first button is kept and refreshed, and the pass ends by removing whatever sits from index 1 on. An empty list removes everything, because the index never leaves zero.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so a removed button would still take up room in the layout group beside its replacement until then. Deactivating it first takes it out of the layout immediately. The delay is useful in another way: a button's own callback may ask for an update that removes that same button, and the object still exists while its click finishes.

The public entry point is RefreshButtons, and it goes back through CreateButtons with the size last used. The subclasses choose that size: ConfirmDlg passes 180 by 62 and ConfirmMenu 400 by 62, so a caller should not have to know it. Going through the virtual method also means a subclass that overrides CreateButtons keeps its say. Before the first pass there is no size to use, and a refresh then would lay out buttons with zero preferred width and height, so a flag makes it return early. Nothing is lost by that, since showing the popup reads the list anyway.

For a popup shown once the outcome stays the same. The remembered list starts empty, so every entry takes the creation path with the same prefab path and parent, and receives the same layout sizes and fields. CreateButtons keeps its signature, so both subclasses compile as they are. The one difference a caller can notice is that a second Show now updates the buttons where it used to append. The new fields are private, so Unity doesn't serialize them into the popup prefabs.

Tests should pin down the button count and order after a second Show, that a changed text, callback and enabled state reach the same ConfirmBtn instance, and that a changed type gives a new instance in the right place. They should also cover a shortened list, a refresh before Show that creates nothing, and a refresh made from inside a button's own callback. Counts should include only active children, or be taken a frame later, because removed buttons stay under the container until the frame ends.

@@ -2,7 +2,8 @@
  * Base for popups built from a list of ConfirmButton descriptions. A caller assigns
  * confirmButtonList and then calls Show, which in the subclasses calls CreateButtons. Each created
  * ConfirmBtn routes its click to BtnOnClickHandler, which may close the popup, plays a yes or no
- * sound and runs the button's own callback.
+ * sound and runs the button's own callback. While the popup is open, a caller may change
+ * confirmButtonList and call RefreshButtons to bring the buttons on screen in line with it.
  */
 using System.Collections.Generic;
 using Game.Common.Api.Model;
@@ -22,6 +23,12 @@
 		public HorizontalOrVerticalLayoutGroup container;
 		public List<ConfirmButton> confirmButtonList;
 		public Button CloseBtn;
+
+		// The buttons on screen, in the order of the confirmButtonList entries they were made from.
+		private readonly List<ConfirmBtn> createdButtons = new List<ConfirmBtn> ();
+		private Vector2 buttonSize;
+		private bool buttonsCreated = false;
+
 		public virtual void Show ()
 		{
 		}
@@ -29,6 +36,16 @@
 		public void ColsePanel()
 		{
 			Destroy (this.gameObject);
+		}
+
+		// Applies the current confirmButtonList to an open popup, at the size the buttons already have.
+		// Before the popup is shown there is nothing to update, and Show reads the list itself.
+		public void RefreshButtons ()
+		{
+			if (!this.buttonsCreated) {
+				return;
+			}
+			CreateButtons (this.buttonSize);
 		}
 
 		protected virtual void BtnOnClickHandler (GameObject go)
@@ -56,16 +73,25 @@
 
 		protected virtual void CreateButtons (Vector2 vector2)
 		{
+			this.buttonSize = vector2;
+			this.buttonsCreated = true;
+			int index = 0;
 			foreach (ConfirmButton button in this.confirmButtonList) {
-				// The prefab name is the enum name; for example, ConfirmButtonType.YesBtn loads
-				// Game/Common/Prefab/YesBtn.
-				string prefab = "Game/Common/Prefab/" + button.confirmButtonType.ToString ();
-				GameObject gameObject = GameObjectFactory.Create (prefab, this.container.transform);
-				LayoutElement layoutElement = gameObject.GetComponent <LayoutElement> ();
+				// The type selects the prefab, so a button of another type cannot be reused. The ones
+				// after it go too, which keeps the order on screen equal to the order of the list.
+				if (index < this.createdButtons.Count && this.createdButtons [index].confirmButtonType != button.confirmButtonType) {
+					RemoveButtonsFrom (index);
+				}
+				if (index == this.createdButtons.Count) {
+					this.createdButtons.Add (CreateButton (button.confirmButtonType));
+				}
+				ConfirmBtn confirmBtn = this.createdButtons [index];
+				index++;
+
+				LayoutElement layoutElement = confirmBtn.GetComponent <LayoutElement> ();
 				layoutElement.preferredWidth = vector2.x;
 				layoutElement.preferredHeight = vector2.y;
 
-				ConfirmBtn confirmBtn = gameObject.GetComponent <ConfirmBtn> ();
 				confirmBtn.text.text = button.buttonText;
 				confirmBtn.confirmButtonType = button.confirmButtonType;
 				confirmBtn.isConfirmDlgAutoClose = button.isConfirmDlgAutoClose;
@@ -75,6 +101,27 @@
 				confirmBtn.gameObjectDelegate = BtnOnClickHandler;
 				confirmBtn.button.interactable = button.isEnabled;
 			}
+			RemoveButtonsFrom (index);
+		}
+
+		private ConfirmBtn CreateButton (ConfirmButtonType buttonType)
+		{
+			// The prefab name is the enum name; for example, ConfirmButtonType.YesBtn loads
+			// Game/Common/Prefab/YesBtn.
+			string prefab = "Game/Common/Prefab/" + buttonType.ToString ();
+			GameObject created = GameObjectFactory.Create (prefab, this.container.transform);
+			return created.GetComponent <ConfirmBtn> ();
+		}
+
+		private void RemoveButtonsFrom (int index)
+		{
+			for (int i = index; i < this.createdButtons.Count; i++) {
+				GameObject removed = this.createdButtons [i].gameObject;
+				// Destroy waits for the end of the frame; deactivating frees the layout space now.
+				removed.SetActive (false);
+				Destroy (removed);
+			}
+			this.createdButtons.RemoveRange (index, this.createdButtons.Count - index);
 		}
 	}
 
